The procedure and treatment-template tests stop short in several places. The only template test puts exactly one procedure in a template and never checks the template's own stored name. Nothing shows that a procedure's price, changed after the procedure screen is reopened, reaches a new template. The group screen is never checked for declining a delete, or for storing nothing when a save is refused and then cancelled. Adding procedures and waiting for the template screen to load are also written out inline, so further template tests would repeat them. These gaps should be covered.

Today there are three facts. The first drives the procedure screen through MD_04_03. The second drives the procedure-group screen through MD_04_10. The third adds one procedure on MD_04_03, then opens MD_04_08 and puts that procedure into a treatment template. The header comment says the third test is the one that crosses screens, so a procedure saved on one screen has to be read back from the store by the next.

The cross-screen path is the least covered, and it is where store round-trips matter most. The template test puts exactly one procedure in one template. Its final check looks only at that single link's procedure name. It never checks the name typed into txt_ExamineName, which is "Nhổ", even though that is the template's own stored field. Nothing reopens MD_04_03 to show that its list is rebuilt from the store. Nothing shows that a price modified there is the price the template screen later offers. I want two new facts for those paths, and a template check that covers the stored template name as well.

Both new facts need the same setup as the existing ones: procedures added on MD_04_03 and a template screen ready to use. Procedure adding appears twice now. The first test uses a foreach over string arrays with indices act[0] to act[2]. The third test repeats the same five calls inline. The wait for cbb_Precription to get a data source, 500 rounds of 10 ms with Application.DoEvents, appears once, and every new template test would need it. Copying that loop three times invites the copies to drift. So I pull both into private instance helpers on the test class. AddProcedure takes the ActParamManagerForm and the code, name and price, and does exactly what the loop body did: Add, the three text boxes, Save. WaitForPrescriptions takes the ExamineParam form and runs the same loop with the same bounds. The comment describing the wait moves with it.

I considered a helper that opens MD_04_03 itself and adds a list of procedures. It would hide the Open call that the header comment makes a point of. It also would not fit the first test, which adds its procedures inside a longer session on the same form. A helper that takes the open form fits all three callers, so I keep that.

The first test only changes shape. Its loop becomes two calls, AddProcedure(form, "NR", "Nhổ răng", "200000") and AddProcedure(form, "TR", "Trám răng", "1.500.000"). The same values go to the same boxes in the same order. The comment above about the two price forms stays true. The following assertion still expects "200.000" and "1.500.000" in column 2 of lv_ParamAct.

The third test gets one more store assertion. Before it, SelectAllExamineType(false).Single() was checked only through its FKExamineType_ParamAct link. After it, the same row must also have ExamineTypeName equal to "Nhổ". That is exactly what was typed, so the template's own name is covered along with its link.

The first new fact is TwoProceduresCanBeChosenForOneTreatmentTemplate. It adds NR at "250.000" and TR at "1.500.000" on MD_04_03. Then it opens MD_04_08, waits, clicks bt_Add, and for each of "Nhổ răng" and "Trám răng" picks the row in lv_SearchActlist and clicks bt_ChooseAct. It names the template "Nhổ và trám" and saves. Column 3 of lv_ActList must read "250.000" then "1.500.000", in the order they were chosen. In the store, the single template must carry that name, and its links' procedure names must be "Nhổ răng" and "Trám răng". I order the stored names before comparing because the store's link order is not something the screen promises. "N" sorts before "T", so the expected array is simply in that order. With one chosen procedure, as in the old test, a link that kept overwriting the previous one would still pass. With two, it fails.

The second new fact is APriceChangedAfterReopeningTheProcedureScreenReachesTheTreatmentTemplate. It opens MD_04_03 once and adds NR at "250.000". It opens MD_04_03 again and first asserts that column 2 already shows "250.000", which can only come from the store. It then picks NR, modifies the price to "300.000" and saves, and column 2 must show "300.000". On MD_04_08 the same choose-and-save steps as before must show "300.000" in column 3 of lv_ActList. After all screens close, SelectAllParamAct().Single().Price must be 300000m. That is the same dot-grouped-to-decimal rule the first test pins down for 1.800.000.

Take NR as an example. After the first open the store holds price 250000. The reopened screen lists "250.000". After modify it lists "300.000", the template list shows "300.000" and the store holds 300000m. If the template screen had cached the old list or read a stale row, the lv_ActList check would read "250.000" and the test would fail there.

The group test has two holes that the procedure test already covers for its own screen. After the refused empty-name save and bt_Cancel, the procedure test asserts the row count is still 2; the group test does not. I add Assert.Equal(2, Column(form, "lv_RelativeParamAct", 0).Length) right after the Cancel click, with a comment saying the refused save stored nothing.

The group test also never declines a delete. Before the existing delete I set Answer to DialogResult.No, click bt_Delete, and expect the confirmation text "Bạn có chắc chắn muốn xoá hay không?". Column 1 must still hold only "Chỉnh nha", since the search filter is still in place. Then I set Answer back to DialogResult.Yes. The existing delete that follows is unchanged, and its comment about removing the single row the search left stays true. Resetting Answer to Yes matters because the existing delete relies on the default answer going through. The first test does the same reset after its No.

After the real delete, the list already must show only "Nhổ răng" in column 1. I also pin column 0 to "1". That shows the remaining group keeps the ID it got when it was added first, and that the delete did not renumber rows. The earlier assertion of "1" and "2" after the two adds tells me column 0 holds that ID.

The header comment still says only the third test opens two screens. I extend it to say the two new tests also cross screens, and that one of them reopens the procedure screen so its list is read back from the store. That keeps the description accurate.

Some edge cases are worth stating. In the two-procedure template, picking the second name after the first has been chosen probably still works whether or not the screen drops chosen rows from lv_SearchActlist, since Pick finds rows by text. The second reopening of MD_04_03 depends on the store keeping NR between Open calls. The third test already relies on that across two different screens. The helpers are instance methods because Click, Type and Get come from the ScreenTest base. No new using is needed: ExamineTypeEntity, DialogResult, ComboBox, Thread and the LINQ calls are all already in scope. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * what the list views show and what the data store holds once the screen has closed. Within a test
  * every step depends on the state the previous one left: the selected row, the search filter and
  * the rows already saved. The third test opens two screens one after the other, so a procedure
- * saved on the first must be read back from the store by the second.
+ * saved on the first must be read back from the store by the second. The last two tests do the
+ * same with two procedures in one template, and with a price changed on a reopened procedure
+ * screen, whose list must itself be read back from the store.
  */
 using System.Linq;
 using System.Threading;
@@ -26,14 +28,8 @@
                 // The two prices are typed in different forms, plain digits and dot-grouped. Both
                 // come back in the list with dot grouping, so 200000 is shown as 200.000, under
                 // the vi-VN culture the base class sets.
-                foreach (var act in new[] { new[] { "NR", "Nhổ răng", "200000" }, new[] { "TR", "Trám răng", "1.500.000" } })
-                {
-                    Click(form, "bt_Add");
-                    Type(form, "txtCode", act[0]);
-                    Type(form, "txtName", act[1]);
-                    Type(form, "txtPrice", act[2]);
-                    Click(form, "bt_Save");
-                }
+                AddProcedure(form, "NR", "Nhổ răng", "200000");
+                AddProcedure(form, "TR", "Trám răng", "1.500.000");
                 Assert.Equal(new[] { "200.000", "1.500.000" }, Column(form, "lv_ParamAct", 2));
                 // After two saves the ID box shows 2, which is the ID the second procedure is
                 // stored under, as the final store check shows.
@@ -112,6 +108,8 @@
                 Click(form, "bt_Save");
                 Assert.Equal("Tên họ thủ thuật không được để trống!", Messages.Last());
                 Click(form, "bt_Cancel");
+                // Still two rows after Cancel, so the refused save stored nothing.
+                Assert.Equal(2, Column(form, "lv_RelativeParamAct", 0).Length);
 
                 Pick(form, "lv_RelativeParamAct", "Chỉnh nha");
                 Click(form, "bt_Modify");
@@ -123,11 +121,20 @@
                 Assert.Equal(new[] { "Chỉnh nha" }, Column(form, "lv_RelativeParamAct", 1));
                 Assert.Equal("Niềng răng", Get<TextBox>(form, "txtDescription").Text);
 
+                // With No the confirmation text is shown, but the searched row stays.
+                Answer = DialogResult.No;
+                Click(form, "bt_Delete");
+                Assert.Equal("Bạn có chắc chắn muốn xoá hay không?", Messages.Last());
+                Assert.Equal(new[] { "Chỉnh nha" }, Column(form, "lv_RelativeParamAct", 1));
+                Answer = DialogResult.Yes;
+
                 // No row is picked here: Delete removes the single row the search left. Afterwards
                 // the list shows every remaining row rather than the filtered result.
                 Click(form, "bt_Delete");
                 Assert.Equal("Bạn có chắc chắn muốn xoá hay không?", Messages.Last());
                 Assert.Equal(new[] { "Nhổ răng" }, Column(form, "lv_RelativeParamAct", 1));
+                // The remaining group keeps the ID it was added under.
+                Assert.Equal(new[] { "1" }, Column(form, "lv_RelativeParamAct", 0));
             });
             Assert.Equal(new[] { "Nhổ răng" }, Params.SelectAllRelativeParamAct().Select(r => r.Name));
         }
@@ -135,20 +142,10 @@
         [Fact]
         public void AProcedureAddedHereCanBePickedInATreatmentTemplate()
         {
-            Open<ActParamManagerForm>("MD_04_03", form =>
-            {
-                Click(form, "bt_Add");
-                Type(form, "txtCode", "NR");
-                Type(form, "txtName", "Nhổ răng");
-                Type(form, "txtPrice", "250.000");
-                Click(form, "bt_Save");
-            });
+            Open<ActParamManagerForm>("MD_04_03", form => AddProcedure(form, "NR", "Nhổ răng", "250.000"));
             Open<ExamineParam>("MD_04_08", form =>
             {
-                ComboBox prescriptions = Get<ComboBox>(form, "cbb_Precription");
-                // Waits up to 500 rounds of 10 ms, pumping messages each time, until the
-                // prescription box has a data source, before touching the screen.
-                for (int i = 0; prescriptions.DataSource == null && i < 500; i++) { Application.DoEvents(); Thread.Sleep(10); }
+                WaitForPrescriptions(form);
                 Click(form, "bt_Add");
                 Pick(form, "lv_SearchActlist", "Nhổ răng");
                 Click(form, "bt_ChooseAct");
@@ -156,7 +153,84 @@
                 Click(form, "bt_Save");
                 Assert.Equal(new[] { "250.000" }, Column(form, "lv_ActList", 3));
             });
-            Assert.Equal("Nhổ răng", Params.SelectAllExamineType(false).Single().FKExamineType_ParamAct.Single().ParamAct.ParamActName);
+            var template = Params.SelectAllExamineType(false).Single();
+            Assert.Equal("Nhổ", template.ExamineTypeName);
+            Assert.Equal("Nhổ răng", template.FKExamineType_ParamAct.Single().ParamAct.ParamActName);
+        }
+
+        [Fact]
+        public void TwoProceduresCanBeChosenForOneTreatmentTemplate()
+        {
+            Open<ActParamManagerForm>("MD_04_03", form =>
+            {
+                AddProcedure(form, "NR", "Nhổ răng", "250.000");
+                AddProcedure(form, "TR", "Trám răng", "1.500.000");
+            });
+            Open<ExamineParam>("MD_04_08", form =>
+            {
+                WaitForPrescriptions(form);
+                Click(form, "bt_Add");
+                foreach (string name in new[] { "Nhổ răng", "Trám răng" })
+                {
+                    Pick(form, "lv_SearchActlist", name);
+                    Click(form, "bt_ChooseAct");
+                }
+                Type(form, "txt_ExamineName", "Nhổ và trám");
+                Click(form, "bt_Save");
+                // Both chosen procedures are listed, in the order they were chosen.
+                Assert.Equal(new[] { "250.000", "1.500.000" }, Column(form, "lv_ActList", 3));
+            });
+            // One template holding both procedures, so the second choice did not replace the
+            // first. The store does not promise an order for the links, so names are sorted.
+            var template = Params.SelectAllExamineType(false).Single();
+            Assert.Equal("Nhổ và trám", template.ExamineTypeName);
+            Assert.Equal(new[] { "Nhổ răng", "Trám răng" }, template.FKExamineType_ParamAct.Select(l => l.ParamAct.ParamActName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void APriceChangedAfterReopeningTheProcedureScreenReachesTheTreatmentTemplate()
+        {
+            Open<ActParamManagerForm>("MD_04_03", form => AddProcedure(form, "NR", "Nhổ răng", "250.000"));
+            Open<ActParamManagerForm>("MD_04_03", form =>
+            {
+                // The reopened screen lists NR at once, so its list is read back from the store.
+                Assert.Equal(new[] { "250.000" }, Column(form, "lv_ParamAct", 2));
+                Pick(form, "lv_ParamAct", "NR");
+                Click(form, "bt_Modify");
+                Type(form, "txtPrice", "300.000");
+                Click(form, "bt_Save");
+                Assert.Equal(new[] { "300.000" }, Column(form, "lv_ParamAct", 2));
+            });
+            Open<ExamineParam>("MD_04_08", form =>
+            {
+                WaitForPrescriptions(form);
+                Click(form, "bt_Add");
+                Pick(form, "lv_SearchActlist", "Nhổ răng");
+                Click(form, "bt_ChooseAct");
+                Type(form, "txt_ExamineName", "Nhổ");
+                Click(form, "bt_Save");
+                // The template offers the modified price, not the one first saved.
+                Assert.Equal(new[] { "300.000" }, Column(form, "lv_ActList", 3));
+            });
+            Assert.Equal(300000m, Params.SelectAllParamAct().Single().Price);
+        }
+
+        // Adds one procedure on the procedure screen as a user would: Add, the three boxes, Save.
+        private void AddProcedure(ActParamManagerForm form, string code, string name, string price)
+        {
+            Click(form, "bt_Add");
+            Type(form, "txtCode", code);
+            Type(form, "txtName", name);
+            Type(form, "txtPrice", price);
+            Click(form, "bt_Save");
+        }
+
+        // Waits up to 500 rounds of 10 ms, pumping messages each time, until the prescription box
+        // has a data source, before the template screen is touched.
+        private void WaitForPrescriptions(ExamineParam form)
+        {
+            ComboBox prescriptions = Get<ComboBox>(form, "cbb_Precription");
+            for (int i = 0; prescriptions.DataSource == null && i < 500; i++) { Application.DoEvents(); Thread.Sleep(10); }
         }
     }
 }
